The XML import in the admin settings menu takes one file at a time, while computers and users are exported to separate files. Bringing a full set back in therefore means going through the whole import twice. If a computer list is split over two files, answering yes to deleting the old computers on the second pass also wipes what the first pass brought in. Let the user pick several files in one go and import everything in them, computers and users alike. If any picked file is unusable, import nothing and say which one. Importing a single file must behave as it does today.

Today DoXmlImport opens an OpenFileDialog that only has a filter set, so it returns a single path through FileName. That one file is read twice, once as computers and once as users, and whichever reading has more named records wins. The winning list goes to ImportComputer or ImportUsers, never to both. The limit to one file and one kind per run is built into that method's shape.

The export side writes computers and users separately, so a complete set is at least two files. Restoring it means opening the menu twice, picking twice and answering two full series of dialogs. That is tedious, but it is not the worst part.

The worst part is the delete question. Suppose one file holds 5 computers and another holds 3, and the user wants to replace the old data with all 8. On the first pass they answer yes to deleting, and 5 arrive. If they answer yes again on the second pass, ClearComputers and ClearComputerGroups run once more and the first 5 are gone, leaving 3. The right answer differs between the passes, and nothing in the dialog hints at that.

The natural remedy is to let the dialog return several paths and gather the records before any question is asked. With the same two files, the combined computer list holds 8 entries, the delete question comes once, and the confirmation shows 8. Clearing happens at most once, before the single ImportCmps call, so no file can undo another.

The alternative the code suggests is to loop over the files and call the existing import for each one. I reject it for two reasons. It would repeat the delete question per file and keep the trap I just described. It would also send several dialog messages at once, because the dialogs answer through callbacks and GTMessenger.Send probably returns before the user has replied. Stacked dialogs are not something I want to depend on.

Deciding whether a file holds computers or users has to stay a per-file decision. If I summed the counts over all files and let the larger total win, a file with 5 computers next to one with 12 users would lose its computers. So the two reading attempts, the counting and the comparison move into a helper, ReadImportFile, which appends the winning records to one of two shared lists and returns whether the file gave anything usable.

The comparison itself keeps its exact meaning. Computers win only when their count is strictly greater, so 3 and 3 still goes to users. Only records with a non-empty name are counted, but the whole list is passed on. A file with 3 named computers and one blank entry therefore still counts as 3 for the decision and shows 4 in the confirmation, as it does now.

When both kinds are present, the two dialog sequences must run one after the other. ImportComputer gets an optional callback, and DoXmlImport passes the user import as that callback when there are users too. It runs after the final success dialog is closed and GTXmlImportedMsg(false) has been sent. Opening a further dialog from a dialog's callback is already how this code nests its questions, so the technique is not new here.

Declining the computer confirmation needs a decision. Today it just returns. In a mixed selection I let it move on to the users, because each kind has its own delete question and its own confirmation, and saying no to computers says nothing about users. The user can still decline there. The reverse also holds: computers already confirmed stay imported if the users are then declined. With no callback, declining ends the import exactly as before.

Unusable files are the most delicate case. With a single file the present message, built from Dialog_Import_Failed and its cause key, remains the right one. With several files I could skip the bad one and carry on, but combined with a yes to deleting, that would clear the old records and put back only part of the intended set. So one unusable file stops the whole import before the first question, and the database is not touched.

That failure message has to say which file is at fault, or the user would have to try them one by one. The existing resource keys do not appear to take a file name, so I use the form WriteXml probably already relies on for literal text: Global_Empty for the keys and English strings for what is shown. The file name without its folder is enough, since one dialog selection comes from one folder. Translated wording could follow later, but it would need new resources outside this class.

A single-file run is easy to trace. A file with 5 named computers and no users leads to ImportComputer with that list today. Under the new lines the user list stays empty, so ImportComputer gets the same list and no callback. A file that parses as neither layout gives two zero counts, ends in the same failure message and returns. If computers.xml holds 5 computers and users.xml holds 12 users, picking both now asks about the 5 computers first and then the 12 users.

Some comments have to follow the behaviour: the summary at the top that speaks of reading one file, the remark on who swallows the exception when the second root name fails, and the notes on ImportComputer and ImportUsers. Nothing changes for the rest of the program. The main window builds this menu from the settings view model and recognises it by type, and neither depends on how import works. I do want to check that whatever listens for GTXmlImportedMsg copes with a user dialog opening right after it.

Tests should pin the per-file decision first: 5 to 0 goes to computers, 3 to 3 goes to users, 0 to 0 is reported as unusable, and blank entries travel along with the winning list. Next come the combinations: two computer files yield one list of 8 and a single delete question, and a mixed pair reaches the users whether the computers were confirmed or declined. Last, one good file together with one broken file must leave the database untouched and name the broken one.

@@ -4,8 +4,9 @@
  * app-status and config-change messages, so the language and theme checkmarks, the
  * construction-mode toggle and the sync button stay in step with global state. Export reads every
  * computer or user from GTDataBase, serializes it to indented XML and writes it through a save
- * dialog. Import reads one file as both a computer list and a user list, keeps whichever has more
- * named records, then runs nested confirmation dialogs before clearing and filling the database.
+ * dialog. Import accepts several files at once. It reads each one as both a computer list and a
+ * user list, keeps whichever has more named records, and collects the results. Nested confirmation
+ * dialogs then run, computers before users, before the database is cleared and filled.
  */
 using System;
 using System.Diagnostics;
@@ -205,50 +206,43 @@
 
         private void DoXmlImport(object sender, RoutedEventArgs e)
         {
-            var dlg = new OpenFileDialog {Filter = "XML files (*.xml)|*.xml"};
+            var dlg = new OpenFileDialog {Filter = "XML files (*.xml)|*.xml", Multiselect = true};
             // Cancelling the dialog ends the import with nothing changed.
             if (dlg.ShowDialog() != true) return;
-            var filename = dlg.FileName;
+            // Records of all files are collected first, so the user is asked only once per kind
+            // and a later file cannot clear what an earlier one brought in.
             var cmpObjectList = new System.Collections.Generic.List<GTImportCmp>();
             var usrObjectList = new System.Collections.Generic.List<GTImportUsr>();
-            // A file that parses as neither layout leaves the empty list, so the count check below
-            // decides the outcome instead of an exception.
-            try
-            {
-                cmpObjectList = GetImportCmps(filename);
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try
-            {
-                usrObjectList = GetImportUsrs(filename);
-            }
-            catch
-            {
-                // ignored
-            }
-            // Only records with a non-empty name are counted. The whole list, blank entries
-            // included, is still passed on, so the count shown in the later confirmation may be
-            // higher than this one.
-            var impCount = cmpObjectList.Count(x => !x.COMPUTERNAME.IsEmpty());
-            var impUsrCount = usrObjectList.Count(x => !x.USERNAME.IsEmpty());
-            if (impCount == 0 && impUsrCount == 0)
-            {
-                GTMessenger.Send(new GTAskUserMessage("Dialog_Import_Failed",
-                    "Dialog_Import_Failed_Cause",
-                    MessageDialogStyle.Affirmative,
-                    GTAskUserMessage.OkCancelDialogSettings));
+            var unusableFiles = new System.Collections.Generic.List<string>();
+            foreach (var filename in dlg.FileNames)
+            {
+                if (!ReadImportFile(filename, cmpObjectList, usrObjectList))
+                    unusableFiles.Add(Path.GetFileName(filename));
+            }
+            // One unusable file stops the whole import. Otherwise old data could be deleted and
+            // replaced by only a part of the selection.
+            if (unusableFiles.Count > 0)
+            {
+                if (dlg.FileNames.Length == 1)
+                    GTMessenger.Send(new GTAskUserMessage("Dialog_Import_Failed",
+                        "Dialog_Import_Failed_Cause",
+                        MessageDialogStyle.Affirmative,
+                        GTAskUserMessage.OkCancelDialogSettings));
+                else
+                    GTMessenger.Send(new GTAskUserMessage("Global_Empty",
+                        "Global_Empty",
+                        "Import failed",
+                        "Nothing was imported. No computers or users could be read from: " + string.Join(", ", unusableFiles),
+                        MessageDialogStyle.Affirmative, GTAskUserMessage.OkCancelDialogSettings));
                 return;
             }
-            // The larger count wins, and ties go to users. For example, 5 named computers and 0
-            // users imports computers, while 3 and 3 imports users.
-            if (impCount > impUsrCount)
+            // With both kinds present, the user dialogs start once the computer dialogs are done.
+            if (cmpObjectList.Count == 0)
+                ImportUsers(usrObjectList);
+            else if (usrObjectList.Count == 0)
                 ImportComputer(cmpObjectList);
             else
-                ImportUsers(usrObjectList);
+                ImportComputer(cmpObjectList, () => ImportUsers(usrObjectList));
         }
 
         private void ForceStartSynchronization(object sender, RoutedEventArgs e)
@@ -257,7 +251,7 @@
         }
 
         /// <summary>
-        /// If the ArrayOfRECORD attempt also fails, its exception reaches DoXmlImport, which
+        /// If the ArrayOfRECORD attempt also fails, its exception reaches ReadImportFile, which
         /// swallows it.
         /// </summary>
         private static System.Collections.Generic.List<GTImportCmp> GetImportCmps(string filename)
@@ -291,9 +285,11 @@
         /// <summary>
         /// Two dialogs are chained. The first only records whether old data should be deleted, and
         /// the second, showing cmpList.Count, must be confirmed before the database is touched.
-        /// Declining the second leaves everything unchanged even if deletion was chosen.
-        /// </summary>
-        private static void ImportComputer(System.Collections.Generic.IReadOnlyCollection<GTImportCmp> cmpList)
+        /// Declining the second leaves the computers unchanged even if deletion was chosen.
+        /// The optional afterwards step runs in both cases, once the last dialog is closed.
+        /// </summary>
+        private static void ImportComputer(System.Collections.Generic.IReadOnlyCollection<GTImportCmp> cmpList,
+            Action afterwards = null)
         {
             GTMessenger.Send(new GTAskUserMessage("Dialog_Delete_Old_Computer",
                 "Dialog_Delete_Old_Computer",
@@ -306,7 +302,13 @@
                         cmpList.Count,
                         MessageDialogStyle.AffirmativeAndNegative, ret2 =>
                         {
-                            if (ret2 != MessageDialogResult.Affirmative) return;
+                            if (ret2 != MessageDialogResult.Affirmative)
+                            {
+                                // Declining the computers says nothing about what follows, which
+                                // asks for its own confirmation.
+                                afterwards?.Invoke();
+                                return;
+                            }
                             var db = GTDataBase.GetInstance();
                             if (deleteBeforeImport)
                             {
@@ -320,7 +322,11 @@
                             GTMessenger.Send(new GTAskUserMessage("Dialog_Import_Succ",
                                 "Dialog_Import_Computer_Succ_Info",
                                 MessageDialogStyle.Affirmative,
-                                _ => GTMessenger.Send(new GTXmlImportedMsg(false)),
+                                _ =>
+                                {
+                                    GTMessenger.Send(new GTXmlImportedMsg(false));
+                                    afterwards?.Invoke();
+                                },
                                 GTAskUserMessage.OkCancelDialogSettings));
                         },
                         GTAskUserMessage.YesNoDialogSettings));
@@ -330,7 +336,8 @@
 
         /// <summary>
         /// Mirrors ImportComputer for users. It clears users and user groups when asked, and the
-        /// final message carries true.
+        /// final message carries true. Users are always imported last, so there is no step to run
+        /// afterwards.
         /// </summary>
         private static void ImportUsers(System.Collections.Generic.IReadOnlyCollection<GTImportUsr> usrList)
         {
@@ -467,6 +474,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads one file as computers and as users and appends the better match to the list of
+        /// its kind. Returns false, with both lists untouched, if the file has no named record.
+        /// </summary>
+        private static bool ReadImportFile(string filename,
+            System.Collections.Generic.List<GTImportCmp> allCmps,
+            System.Collections.Generic.List<GTImportUsr> allUsrs)
+        {
+            var cmpObjectList = new System.Collections.Generic.List<GTImportCmp>();
+            var usrObjectList = new System.Collections.Generic.List<GTImportUsr>();
+            // A file that parses as neither layout leaves the empty list, so the count check below
+            // decides the outcome instead of an exception.
+            try
+            {
+                cmpObjectList = GetImportCmps(filename);
+            }
+            catch
+            {
+                // ignored
+            }
+
+            try
+            {
+                usrObjectList = GetImportUsrs(filename);
+            }
+            catch
+            {
+                // ignored
+            }
+            // Only records with a non-empty name are counted. The whole list, blank entries
+            // included, is still passed on, so the count shown in the later confirmation may be
+            // higher than this one.
+            var impCount = cmpObjectList.Count(x => !x.COMPUTERNAME.IsEmpty());
+            var impUsrCount = usrObjectList.Count(x => !x.USERNAME.IsEmpty());
+            if (impCount == 0 && impUsrCount == 0)
+                return false;
+            // The larger count wins, and ties go to users. For example, 5 named computers and 0
+            // users imports computers, while 3 and 3 imports users.
+            if (impCount > impUsrCount)
+                allCmps.AddRange(cmpObjectList);
+            else
+                allUsrs.AddRange(usrObjectList);
+            return true;
+        }
+
         private void ResetWindowSize(object sender, RoutedEventArgs e)
         {
             // Resets the main window to the configured size. FindResource throws if a key is
